The example host always runs every section (errors, log, describe, instances, dispatch, probes), and anything on the command line other than the single word "crash" is silently ignored. When checking one entry point, for example Dispatch, you still wait through the crashing child process, the async waits and everything else, and a mistyped argument gives no hint that it did nothing. It should be possible to name the sections to run on the command line. Sections that depend on another should still work, and an unknown name should be reported with a non-zero exit code.

Today Main registers the error callback, takes the crash branch only when the sole argument is "crash", and otherwise runs Errors, Log, Describe, Instances, Dispatch and Probes in that order inside the HostMemory using block. Any other argument falls through and is never read. So "NativeHost dispatch" runs all six sections, including the child process that Errors starts and the Wait calls in Instances and Probes. Nothing tells the user that the word they typed had no effect.

I want the arguments, when there are any, to be a list of section names. An empty list keeps the present behaviour, so running with no arguments still runs everything. The order stays fixed by Main rather than following the order of the arguments, because the sections share state and the fixed order is the one the output and comments assume. Names are compared after ToLowerInvariant, and I keep them in a HashSet so repeated names do no harm.

The one real dependency is the rid. Describe returns it and Instances needs it for InvokeAddHandler and InvokeRemoveHandler. If a user asks for "instances" alone, Describe must still run, or rid would be 0 and the handler calls would point at the wrong class. So Describe runs when either "describe" or "instances" is selected. rid starts at 0 and is only filled in by Describe. The other sections stand alone. Dispatch and Probes do their own work through HostMemory and TestMain. Skipping Log only means no service call is registered for the rest of the run, which the later sections probably do not depend on, though that still has to be checked against the output of a dispatch-only run.

For unknown names I check before anything runs: I take the set minus the known names. If anything is left, Main prints the unknown names together with the known ones and returns 2. I prefer this to skipping the bad name and carrying on, because a typo that quietly runs nothing would be as puzzling as today's silent ignore. I also prefer it to throwing, because an unhandled exception is what crash mode is for, and its output would be mixed up with that. The crash branch stays before this check, so "crash" on its own still ends the process through the unhandled exception. The child that Errors starts passes only "crash", so it is unaffected. "crash" together with other words is now reported as unknown, which is fine because it never meant anything before.

The known names go in a static readonly array next to ClassName. That way the check and the message share one list. I also mend the summary comment on Program, which says Main returns 0 unless the crash thread ends it. That is no longer the whole story.

Two examples show the difference. Today "NativeHost dispatch" prints every section from "== errors" through "== TestMain probes". With the change it prints only "== dispatch" and its three lines, then returns 0. Today "NativeHost dispach" also runs everything. With the change it prints "unknown section(s): dispach; known: errors, log, describe, instances, dispatch, probes" and returns 2 without allocating any HostMemory. "NativeHost instances" prints "== describe" and then "== instances", with the same rid as a full run.

A test should pin down four things. No arguments still gives the full output and exit code 0. A single section name gives only that section's header. "instances" brings in the describe output. An unknown name gives exit code 2 and the message line. The Errors section, when selected, should still report the crashing child's exit code as before, since the child's command line does not change.

@@ -13,12 +13,18 @@
 namespace NativeHost
 {
     /// <summary>
-    /// Main runs the sections below in a fixed order and returns 0 unless the process is ended by
-    /// the crash thread in crash mode.
+    /// Main runs the sections below in a fixed order, either all of them or only those named on
+    /// the command line, and returns 0 unless a section name is unknown, which returns 2, or the
+    /// process is ended by the crash thread in crash mode.
     /// </summary>
     static class Program
     {
         const string ClassName = "NativeHost.Counter";
+
+        /// <summary>
+        /// The section names accepted on the command line, in the order Main runs them.
+        /// </summary>
+        static readonly string[] Sections = { "errors", "log", "describe", "instances", "dispatch", "probes" };
 
         /// <summary>
         /// Starts at zero; the async callbacks Release it and Wait takes one count, so each Wait
@@ -41,18 +47,36 @@
                 Thread.Sleep(Timeout.Infinite);
             }
 
+            // With no arguments every section runs; otherwise only the named ones, still in the
+            // fixed order below. An unknown name ends the run with exit code 2 before any runs.
+            var selected = new HashSet<string>(args.Select(a => a.ToLowerInvariant()));
+            var unknown = selected.Except(Sections).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"unknown section(s): {string.Join(", ", unknown)}; known: {string.Join(", ", Sections)}");
+                return 2;
+            }
+            bool Runs(string section) => selected.Count == 0 || selected.Contains(section);
+
             // Disposing frees every block HostMemory allocated, so all the pointers handed to
             // xcorebridge stay valid until every section has run.
             using (var mem = new HostMemory())
             {
-                Errors();
-                Log(mem);
+                if (Runs("errors"))
+                    Errors();
+                if (Runs("log"))
+                    Log(mem);
                 // Describe maps Counter and returns its rid, which Instances needs to add and
-                // remove the Changed handler.
-                var rid = Describe(mem);
-                Instances(mem, rid);
-                Dispatch(mem);
-                Probes(mem);
+                // remove the Changed handler, so naming instances runs Describe as well.
+                var rid = 0;
+                if (Runs("describe") || Runs("instances"))
+                    rid = Describe(mem);
+                if (Runs("instances"))
+                    Instances(mem, rid);
+                if (Runs("dispatch"))
+                    Dispatch(mem);
+                if (Runs("probes"))
+                    Probes(mem);
             }
             return 0;
         }
